The join-guild cooldown check in the guild detail panel uses two different clocks. It decides whether the player is still on cooldown by comparing against the raw device UTC time. The remaining wait it shows is computed from the corrected time. When the two disagree, the player can be blocked with a zero or negative wait message, or can send a join request that should still be on cooldown. The check and the displayed wait should use the same corrected time, so the message always shows a positive wait and is shown exactly when a wait remains.

In the join button handler, `now` starts as `System.DateTime.UtcNow` and is then passed through `MinoLinUtility.DateTimeAddCorrectionTime`. The comment above that call says the remaining cooldown shown to the player is computed from this corrected time. The `if` that follows ignores `now`. It compares `baseRoleData.joinGuildCD` against a fresh `System.DateTime.UtcNow`. Inside the branch, the remaining time `cd` is `joinGuildCD - now`, using the corrected value. So the yes/no decision and the number shown come from two different clocks.

The correction call probably exists to move the device clock onto the server's clock, and the server is presumably what set `joinGuildCD`. When the correction is zero, the two clocks agree and nothing goes wrong. The bug shows as soon as the correction is non-zero, and it fails in a different way in each direction.

Take a positive correction first. Say the device reads 10:00:00 UTC, the correction adds five minutes so `now` is 10:05:00, and `joinGuildCD` is 10:03:00. The present condition compares 10:03 with 10:00 and finds the cooldown still running. It computes `cd` as 10:03 minus 10:05, which is minus two minutes, formats that into message 3531, and returns. The player sees a wait that has already passed, and the join request is never sent, even though by the corrected clock the cooldown ended two minutes ago.

Now take a negative correction of five minutes, so `now` is 9:55:00 while the device still reads 10:00:00, with `joinGuildCD` at 9:58:00. The present condition compares 9:58 with 10:00, decides the cooldown is over, and goes on to `JsonSlot_Guild.JoinGuild`. By the corrected clock three minutes of cooldown remain. The server will probably refuse the request, and the player gets the wait overlay and a failed join instead of the "three minutes left" message.

The fix is to make both uses rest on one value. I will compute the remaining cooldown once, as `joinGuildCD` minus the corrected now, and branch on whether that span is greater than `System.TimeSpan.Zero`. Message 3531 is then formatted from the same span that decided the branch. Whenever the message appears, its wait is strictly positive. Whenever a positive wait remains, the message appears instead of a request.

I could instead keep the two expressions and swap `System.DateTime.UtcNow` in the condition for `now`. That is the smallest textual change, and it would be correct today. But the handler would still read `joinGuildCD` twice, once for the comparison and once for the subtraction. The next person editing one expression could let them drift apart again, which is how this bug arises. I will put the subtraction in a small private method of the panel that returns the remaining `System.TimeSpan`. The handler then holds one value and asks one question of it.

Should the helper compare against the raw device time instead of the corrected time? The existing comment and the message computation both use the corrected time. The correction call would have no purpose if the raw clock were the intended reference. The corrected clock is the one the display already trusts, so the decision should follow it.

With the new lines, the first example gives a `cd` of minus two minutes. That is not greater than zero, so the handler falls through to the `else` branch. If `JoinGuild` reports the request was sent, it shows the wait overlay and stores the guild name in `m_JoinGuildName`, as before. The second example gives a `cd` of plus three minutes. The handler formats that into message 3531 and shows it in the `OK` box titled with string 3530, then returns without sending anything.

The boundary needs a look. The present condition is a strict `>`, so a `joinGuildCD` exactly equal to the reference time counts as finished. I keep that by testing `cd > System.TimeSpan.Zero`: a span of exactly zero lets the join go ahead, as an equal timestamp did before, just against the corrected clock now. I also keep `MinoLinUtility.TimeSpanToString` and the same string IDs, so the message text for a positive span is unchanged.

The `else` branch that sends the join request stays as it is. The wait overlay and the stored guild name are still set only when `JoinGuild` returns true, and the comment inside that branch still holds. The early `return` in the cooldown branch also stays, so the message box path never falls into the join path.

The comment above the correction call and the comment inside the cooldown branch both describe the old layout. They need to move with the code. The new comments should say that the check and the displayed wait share the corrected time, and that the helper returns a value that is zero or negative once the cooldown has passed.

Nothing outside the handler depends on it. It is private, wired to `m_JoinButton.OnClickUIItem` in `Awake`, and callers elsewhere in the program only use `InitMemberList` and `SetUIData`. `SetUIData` enables or disables the join button only according to whether the player already has a guild, not by cooldown. That logic is separate and stays untouched.

A test should set `joinGuildCD` relative to a known correction and pin down three things. A cooldown that has expired by the corrected clock, but not by the device clock, must lead to a join request and no message box. A cooldown still running by the corrected clock, but expired by the device clock, must show message 3531 with the positive remaining time and send no request. A `joinGuildCD` equal to the corrected now must count as expired. Checking the formatted wait in the second case also confirms that no negative span ever reaches `TimeSpanToString`.

@@ -176,15 +176,14 @@
 
     void OnJoinButtonClick(tk2dUIItem uiItem)
     {
-        System.DateTime now = System.DateTime.UtcNow;
-        // The remaining cooldown shown to the player is computed from this corrected time.
-        now = MinoLinUtility.DateTimeAddCorrectionTime(now);
-
-        if(Project2App.instance.roleSystem.GetRoleData().baseRoleData.joinGuildCD > System.DateTime.UtcNow)
-        {
-            // The remaining cooldown is joinGuildCD minus the corrected now, formatted into
-            // message 3531.
-            var cd = Project2App.instance.roleSystem.GetRoleData().baseRoleData.joinGuildCD - now;
+        // The cooldown check and the remaining time shown to the player both use this one span,
+        // measured against the corrected time, so the message never shows a zero or negative wait
+        // and a running cooldown is never skipped.
+        System.TimeSpan cd = GetJoinGuildCooldown();
+
+        if(cd > System.TimeSpan.Zero)
+        {
+            // The remaining cooldown is formatted into message 3531.
             string cdTime = string.Format(GameDataDB.StrID(3531), MinoLinUtility.TimeSpanToString(cd));
 
             Singleton<GUIMessageBox>.instance.Show(cdTime, GameDataDB.StrID(3530), ENUM_MessageBoxType.OK);
@@ -202,6 +201,16 @@
         }
     }
 
+    // Time left before the player may join a guild again: joinGuildCD minus the corrected current
+    // time. Zero or negative once the cooldown has passed.
+    System.TimeSpan GetJoinGuildCooldown()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        now = MinoLinUtility.DateTimeAddCorrectionTime(now);
+
+        return Project2App.instance.roleSystem.GetRoleData().baseRoleData.joinGuildCD - now;
+    }
+
     //response call back
     public void GetMemberListSuccess()
     {
